When a chat line arrives while the user is dragging the chat list, the list rightly stays where it is. Once the finger lifts, though, nothing brings that line into view. In a quiet room it can stay off screen until somebody else speaks or the chat is reopened, so a reply is easily missed.

Add an inspector setting, in seconds, that makes the list move down to such lines once the user has left it alone for that long. Dragging again should restart the wait. Player and system lines should behave alike. Zero, the default, must keep today's behaviour.

Both `Append` and `AppendSystem` finish the same way: they reposition the grid, check that the parent object is active, and call `grid_.ScrollTo(1f)` only if `drag_.pressed` is false. That decision is taken once, at the moment the line arrives. If the user is holding the list just then, the scroll is skipped and nothing records that it was skipped. The only other scroll to the bottom is in `OnEnable`, so a skipped one is made up for only by the next line or by reopening the chat.

Not scrolling under the user's finger is deliberate, and the comment in `Append` says why: reading older lines should not be interrupted. I keep that rule intact. What is missing is a memory of the skipped scroll and a moment to perform it. A flag, `missedLine_`, covers the first, and a small `Update` that waits for the list to be left alone covers the second.

Scrolling the instant the drag ends would be simpler, but it would snatch the list away from someone who lifts a finger between two swipes. So I want a delay, measured from the last moment the list was seen held. While a line is waiting, every frame with `drag_.pressed` true refreshes `dragTime_`, and a second swipe therefore restarts the wait. I also set `dragTime_` when the line lands, because the release could come before the next `Update`, and a stale time would make the list jump at once.

Take `catchUpDelay` at 3, a line landing at 10 seconds during a drag, and a release at 12 with nobody else talking. Under the present code the list is still where the user left it at 15 seconds and at 60. With the new code it scrolls down at about 15. If the user drags again from 14 to 16, the scroll moves to about 19. With `catchUpDelay` at 0 the same sequence never triggers a catch-up, which is exactly what happens today.

Zero as the default matters because existing scenes and prefabs have no value stored for the new field, and they should not start moving by themselves. Negative values also count as off, since the condition asks for a delay greater than zero. I use `Time.realtimeSinceStartup` rather than scaled time, so the wait still passes if the game sets its time scale to zero while the chat is open.

The flag has to be cleared wherever the list reaches the bottom, or a later catch-up would fire for a line that has already been scrolled to. Three situations now scroll: enabling, a new line with no drag in progress, and the catch-up itself. Routing them all through `ScrollToBottom` keeps the scroll and the reset together. If the chat is closed with a line waiting, the scroll in `OnEnable` settles it on reopening. A line arriving while the parent is inactive needs no flag, for the same reason.

The client code calls both append methods with a user number and a text, and neither signature changes. Since their endings are identical, I move the decision into `FollowNewLine` and call it from both, so player and system lines cannot drift apart. `Update` returns before touching `drag_` unless a line is waiting, and a line can only be waiting after `FollowNewLine` has already read `drag_.pressed`, so the component gains no new dependency on the draggable panel at startup.

A test should pin down that a line landing mid-drag does not scroll the list, that the scroll comes once the delay has passed after release, that a second drag postpones it, and that a delay of 0 never produces it. It should run through both append methods. One more case is worth having: a line arriving after release but before the delay is up scrolls immediately, as it does now, and no second scroll follows. How the scroll feels while the panel is still gliding from a flick has to be checked on a device; a delay of a second or more probably outlasts the glide.

@@ -11,12 +11,17 @@
 {
 	public GameObject	prefab;
 	public int			maxLines = 20;
+	// Seconds the list must be left alone after a drag before it scrolls down to lines that
+	// arrived during the drag. 0 leaves it where the user put it.
+	public float		catchUpDelay = 0f;
 	public UICamera		rootCamera;
 
 	UIGrid				grid_;
 	UIDraggablePanel	drag_;
 	List<UICamera>		cameraList_ = new List<UICamera>();	
 	bool				isInit_;
+	bool				missedLine_;	// a line arrived during a drag and was not scrolled to
+	float				dragTime_;		// last time the list was seen held while a line was missed
 
 	// Use this for initialization
 	void Awake ()
@@ -35,7 +40,7 @@
 		EnableCollision(false);
 		// The first enable runs before Start sets isInit_, so the initial scroll is skipped.
 		if (isInit_)
-			grid_.ScrollTo(1f);	// 아래로 감~
+			ScrollToBottom();
 	}
 
 	void OnDisable()
@@ -65,13 +70,7 @@
 		}
 
 		grid_.Reposition();
-		// Scrolls to the bottom only when the parent panel is shown and the user is not dragging,
-		// so reading older lines is not interrupted.
-		if (transform.parent.gameObject.activeSelf)
-		{
-			if (drag_.pressed == false)
-				grid_.ScrollTo(1f);	// 아래로 감~
-		}
+		FollowNewLine();
 	}
 
 	public void AppendSystem(int usn, string msg)
@@ -94,11 +93,43 @@
 		}
 
 		grid_.Reposition();
-		if (transform.parent.gameObject.activeSelf)
+		FollowNewLine();
+	}
+
+	// Scrolls to the bottom only when the parent panel is shown and the user is not dragging,
+	// so reading older lines is not interrupted. A line that lands during a drag is left to Update.
+	void FollowNewLine()
+	{
+		if (transform.parent.gameObject.activeSelf == false)
+			return;
+
+		if (drag_.pressed == false)
 		{
-			if (drag_.pressed == false)
-				grid_.ScrollTo(1f);	// 아래로 감~
+			ScrollToBottom();
 		}
+		else
+		{
+			missedLine_ = true;
+			dragTime_ = Time.realtimeSinceStartup;
+		}
+	}
+
+	void ScrollToBottom()
+	{
+		grid_.ScrollTo(1f);	// 아래로 감~
+		missedLine_ = false;
+	}
+
+	void Update()
+	{
+		if (missedLine_ == false)
+			return;
+
+		// Dragging again restarts the wait.
+		if (drag_.pressed)
+			dragTime_ = Time.realtimeSinceStartup;
+		else if (catchUpDelay > 0f && Time.realtimeSinceStartup - dragTime_ >= catchUpDelay)
+			ScrollToBottom();
 	}
 
 	void EnableCollision(bool enable)
